The progress bar and star thresholds depend on a target score that is worked out exactly once, on the tenth frame. If the note count is assigned after that frame, or changes during the song, the target stays wrong. When the count is still zero, the bar divides by zero: it either freezes or jumps straight to three stars. The target is also derived from its own copy of the per-hit scoring rule, so it can drift from the points players actually earn. The target should follow the current note count and use the same rule as real hits. With no notes, the bar should simply stay empty.

ScoreNum keeps the running score in the static Scorenum. It turns that score into a fraction, baifenbikk, of a target held in endnum. That fraction drives the slider, the Full marker and the three stars. The target is the problem. Update counts frames in times, and only when times reaches 10 does it call Calculatedresults(Totelnote) and scale endnum by 0.6f. Nothing ever recomputes it after that.

Totelnote is assigned from outside. The music-playing code sets ScoreNum._instance.Totelnote once the note count is known, and a rule test sets it to 200 directly. Nothing in ScoreNum makes sure that assignment happens before the tenth frame. It probably happens while the chart is being prepared, and that can easily take longer than ten frames. If it lands later, endnum is built from a count of 0. The loop runs zero times and endnum stays 0 for the whole song.

A zero target breaks the bar in two ways, because baifenbikk is computed as Scorenum/(float)endnum. With Scorenum at 0 this gives 0/0, which is NaN. Every comparison in the slider branches is then false, so the bar never moves. After the first hit it gives positive infinity. That passes baifenbikk>0.05f, so the slider is set to infinity, and ShowStars passes baifenbikk >= 0.99f and lights all three stars. The game-over screen counts stars by checking ShowStar[i].activeSelf, so a player who misses almost everything could be awarded three stars. The same division happens on the first nine frames too, before the target exists at all.

A second weakness is duplication. Scorecontrol and PrefectScorecontrol each spell out the combo rule: base points below combo 10, base times floor(combo / 10) from 10 to 100, and base times 10 above 100, with 2 and 3 as the bases. Calculatedresults writes the perfect version a third time in a different shape, using i<10 and Mathf.Min(i / 10, 10). The three copies agree today. But the bar's whole meaning is "score as a share of what all perfects would give", so a later tweak to one copy would quietly skew the stars. Calculatedresults also adds onto endnum instead of returning a value. Its own comment admits this, and it means the method cannot safely be run a second time.

I want the target to follow Totelnote, not a frame count. I keep the last count that endnum was computed for in a new field, endnumFor, which starts at -1. At the top of Update I compare it with Totelnote and recompute only when the two differ. The first Update always computes once, any later assignment triggers a fresh computation, and frames where nothing changed cost one integer comparison. Start resets both endnum and endnumFor, next to the resets it already does for Scorenum, NowNote and the slider.

I considered simply moving the one-off computation later, or into the Totelnote setters in the music scripts. A later fixed frame is still a guess. Changing the callers spreads the fix across files, and a field assignment cannot run code unless Totelnote becomes a property. Turning Totelnote into a property would work, but it is a public field that several scripts and a test write to directly. Comparing against the last used count keeps that field exactly as it is and needs nothing from the callers.

Calculatedresults becomes a pure function that returns int. It sums from a local total starting at 0, so repeated calls cannot accumulate. Update scales the result with (int)(Calculatedresults(Totelnote) * EndRatio), where EndRatio is the same 0.6f that was written inline before. I keep the multiply-then-truncate order so that rounding matches the old result exactly.

To stop the three rules drifting apart, I pull the combo rule into one static helper, HitScore(combo, basePoints). It keeps the old comparisons exactly: combo >= 10 && combo <= 100 gives basePoints * (int)(combo / 10f), combo > 100 gives basePoints * 10, and anything else gives basePoints. Scorecontrol and PrefectScorecontrol both route through a small AddHit that adds HitScore for the current TheScoreHp._instance.ComboNum and refreshes text.text. The bases become the named constants GoodPoints = 2 and PerfectPoints = 3. Calculatedresults calls HitScore(i, PerfectPoints) for each note index. The combo parameter is a float so that ComboNum can be passed whichever numeric type it is. The old code already divided it by 10f, so the arithmetic is unchanged.

I checked that the shared rule reproduces the old target. For i from 10 to 100, (int)(i / 10f) equals i / 10 for these small integers. Above 100, Mathf.Min(i / 10, 10) was always 10, which matches basePoints * 10. The example in the doc comment still holds: 25 notes give 10 × 3 + 10 × 3 + 5 × 6 = 90 under both versions. For hits, combo 35 still yields 2 × 3 = 6 for a normal hit and 9 for a perfect. Combo 100 still yields 20 or 30, as does combo 150. The rule test that adds a normal and then a perfect hit and compares against its expected amounts therefore sees the same numbers.

For the division, I set baifenbikk to 0 whenever endnum is not positive. The bar then takes the existing baifenbikk <= 0 branch: the slider goes to 0 and Full is hidden, which matches what Start already sets up. ShowStars leaves the stars alone below 25%. That covers a chart with no notes, a negative count, and the frames before the first computation.

Two examples with the test's numbers. Calculatedresults(200) is 30 for indices 0 to 9, plus 3 × 10 × 45 = 1350 for 10 to 99, plus 100 × 30 = 3000 for 100 to 199. That totals 4380, and (int)(4380 × 0.6f) is 2628. If Totelnote becomes 200 before frame 10 and Scorenum is 2628, the old and new code both give baifenbikk = 1.0 and three stars. Now suppose the count arrives on frame 15 and the score is 1314. The old code has endnum = 0 and gets infinity, so the slider is pinned and three stars light up. The new code recomputes to 2628 on that frame and gives 0.5, which lights one star and half fills the bar.

Some things deliberately stay as they are. The frame-count % 7 gating of baifenbikk and ShowStars stays. So do the star thresholds of 0.25, 0.58 and 0.99, the 5% floor on the bar including its exact-0.05 gap, and the unused HideStar, barFrames and a1. The public names Scorenum, Totelnote, NowNote, _instance, ShowStar, Scorecontrol and PrefectScorecontrol keep their types and meaning. Only the private times counter goes away, since the frame-10 trigger it served no longer exists.

Tests should pin down a few cases. Setting Totelnote to 200 well after the tenth frame, with Scorenum at 2628, should still reach three stars. The same count with a score of 1314 should give exactly one. A zero Totelnote with a positive score should leave the slider at 0 and light no stars. Changing Totelnote from 200 to 25 should move the target from 2628 to (int)(90 × 0.6f) = 54, not add onto the old value. Finally, a normal and a perfect hit at combos 5, 35, 100 and 150 should add 2/3, 6/9, 20/30 and 20/30.

@@ -24,6 +24,13 @@
     public GameObject[] HideStar;
     public GameObject[] ShowStar;
     private int endnum;
+    // Note count that endnum was last worked out for; -1 means not yet.
+    private int endnumFor = -1;
+    // Points per hit below combo 10 for a normal and a perfect hit.
+    private const int GoodPoints = 2;
+    private const int PerfectPoints = 3;
+    // Share of the all-perfect score that counts as a full bar.
+    private const float EndRatio = 0.6f;
     public GameObject Full;
     private void Awake()
     {
@@ -38,52 +45,50 @@
         NowNote = 0;
         Eatnoteslid.value = 0;
         totelrote = 0;
+        endnum = 0;
+        endnumFor = -1;
     }
     public void Scorecontrol()
     {
-        // Per hit: 2 below combo 10; 2 * floor(combo / 10) from 10 to 100 (combo 35 gives 6); 20
-        // above 100. The perfect version uses 3 in place of 2.
-        if (TheScoreHp._instance.ComboNum >= 10 && TheScoreHp._instance.ComboNum <= 100)
-        {
-            Scorenum += 2*(int)(TheScoreHp._instance.ComboNum/10f);
-        }else if (TheScoreHp._instance.ComboNum>100)
-        {
-            Scorenum += 20;
-        }
-        else
-        {
-            Scorenum += 2;
-        }
-        text.text = Scorenum.ToString();
+        AddHit(GoodPoints);
     }
     public void PrefectScorecontrol()
     {
-        if (TheScoreHp._instance.ComboNum >= 10 && TheScoreHp._instance.ComboNum <= 100)
+        AddHit(PerfectPoints);
+    }
+    void AddHit(int basePoints)
+    {
+        Scorenum += HitScore(TheScoreHp._instance.ComboNum, basePoints);
+        text.text = Scorenum.ToString();
+    }
+    /// <summary>
+    /// Points one hit is worth at a given combo: basePoints below combo 10; basePoints * floor(combo / 10)
+    /// from 10 to 100 (combo 35 gives 3 * basePoints); basePoints * 10 above 100. Normal hits use 2,
+    /// perfect hits 3, and the bar target is built from the same rule.
+    /// </summary>
+    static int HitScore(float combo, int basePoints)
+    {
+        if (combo >= 10 && combo <= 100)
         {
-            Scorenum += 3 * (int)(TheScoreHp._instance.ComboNum/10f);
-        }else if (TheScoreHp._instance.ComboNum>100)
+            return basePoints * (int)(combo / 10f);
+        }
+        else if (combo > 100)
         {
-            Scorenum += 30;
+            return basePoints * 10;
         }
-        else
-        {
-            Scorenum += 3;
-        }
-        text.text=Scorenum.ToString();
+        return basePoints;
     }
 
-    int times=0;
     int barFrames;
     int a1;
     void Update()
     {
-        times++;
-        // Runs once, on the tenth frame. Totelnote must be set by then, and endnum is scaled to
-        // 60% of the all-perfect score.
-        if (times==10)
+        // Work the target out again whenever Totelnote changes, so a count assigned late or
+        // changed mid-song is still used. endnum is 60% of the all-perfect score.
+        if (Totelnote != endnumFor)
         {
-            Calculatedresults(Totelnote);
-            endnum = (int)(endnum * 0.6f);
+            endnumFor = Totelnote;
+            endnum = (int)(Calculatedresults(Totelnote) * EndRatio);
         }
         ShowNotetime+= Time.deltaTime;
         if (ShowNotetime >= nexttime)
@@ -92,7 +97,8 @@
         }
         if (Time.frameCount % 7 ==0)
         {
-            baifenbikk = Scorenum/(float)endnum;
+            // With no notes there is no target; keep the bar empty rather than dividing by zero.
+            baifenbikk = endnum > 0 ? Scorenum / (float)endnum : 0;
         }
         // Between 0 and 5% the bar is held at 5%. Exactly 0.05 leaves it unchanged.
         if (baifenbikk>0.05f)
@@ -139,21 +145,17 @@
         }
     }
     /// <summary>
-    /// Mirrors PrefectScorecontrol with the combo taken as the note index. For example, 25 notes
-    /// give 10 * 3 + 10 * 3 + 5 * 6 = 90. Adds onto endnum without resetting it.
+    /// All-perfect score for totel notes, using the perfect hit rule with the combo taken as the
+    /// note index. For example, 25 notes give 10 * 3 + 10 * 3 + 5 * 6 = 90. Returns a fresh total
+    /// each call, so it can be run again when the note count changes.
     /// </summary>
-    void Calculatedresults(int totel)
+    int Calculatedresults(int totel)
     {
+        int total = 0;
         for (int i = 0; i < totel; i++)
         {
-            if (i<10)
-            {
-                endnum += 3; 
-            }
-            else if  (i >= 10)
-            {
-                endnum += 3 * Mathf.Min(i / 10, 10);
-            }
+            total += HitScore(i, PerfectPoints);
         }
+        return total;
     }
 }
